Asking for the packed size of an enum value fails with an exception, although packing the same value works and gives the bytes of its underlying number. Code that sends a value together with its length needs both answers. The size reported for an enum should equal the number of bytes that packing it produces, whatever its underlying type. Results for all other values should stay as they are.

ToBytes and GetSize are meant to be two views of one operation, and callers use them that way: one command is filled with Value from ToBytes and ValueLen from GetSize on the same object. They disagree about enums. ToBytes converts an enum to its underlying number before it calls Marshal.SizeOf. GetSize sends IStruct, arrays and strings through ToBytes and hands everything else straight to Marshal.SizeOf, which does not accept an enum and throws an ArgumentException. The comment there, saying that Marshal.SizeOf gives the same count that ToBytes copies, is therefore wrong for that one kind of value.

Take a byte-based enum value whose number is 3. Under the present lines ToBytes turns it into the byte 3 and works with a size of 1, while GetSize throws. With the new lines both convert it first, so GetSize returns 1. For an ordinary enum based on int, ToBytes already uses a size of 4, and GetSize goes from throwing to returning 4. A plain int never enters the conversion and still measures 4 in both.

The shortest remedy would be to add enums to the condition in GetSize that measures by packing. It would give the right number, but it allocates and fills a block only to learn a width that the type already fixes, and that branch is for objects whose size varies. Writing the conversion out a second time inside GetSize would also work, yet it leaves two copies of a rule that has to stay identical, and a missing copy of that rule is exactly the present fault. I prefer to put the conversion in one small private helper, UnwrapEnum, and have both methods call it just before Marshal.SizeOf. ToBytes then keeps its behaviour, because the helper runs the same Convert.ChangeType expression on enums and returns anything else untouched.

In GetSize the conversion belongs after the check for IStruct, arrays and strings, since none of those is an enum and their path should not move. An array of enums is measured through ToBytes already, so it probably needs nothing further. An enum value with no named member is no special case either, because the conversion looks only at the underlying type and the number. The comment in GetSize has to change so that it explains why the enum is converted first. The only difference a caller can notice is a size where there used to be an exception.

A test should pin the agreement rather than bare numbers: for enums based on byte, ushort, int and long, GetSize equals the length of ToBytes, with 1, 2, 4 and 8 as the expected widths. I would include an undefined value of one of those enums, and a plain int and a string as controls that their results do not move.

@@ -44,10 +44,9 @@
             // elsewhere.
             if (obj is string)
                 return System.Text.Encoding.UTF8.GetBytes((string)obj);
-            // An enum is packed as its underlying integer; for example, a byte-based enum gives
-            // one byte.
-            if (obj is Enum)
-                obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
+            // An enum is packed as its underlying integer; GetSize applies the same rule, so the
+            // two always agree on the length.
+            obj = UnwrapEnum(obj);
             int size = Marshal.SizeOf(obj);
             byte[] bytes = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -218,11 +217,25 @@
         {
             if (obj == null)
                 return 0;
-            // Variable-size objects are measured by packing them; for other values, Marshal.SizeOf
-            // gives the same count that ToBytes copies.
+            // Variable-size objects are measured by packing them.
             if (obj is IStruct || obj is Array || obj is string)
                 return ToBytes(obj).Length;
-            return Marshal.SizeOf(obj);
+            // For other values Marshal.SizeOf gives the same count that ToBytes copies, provided
+            // that an enum is first turned into its number, as ToBytes does.
+            return Marshal.SizeOf(UnwrapEnum(obj));
+        }
+
+        /// <summary>
+        /// Marshal.SizeOf throws on an enum, so an enum value is replaced by its underlying number;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object UnwrapEnum(object obj)
+        {
+            if (!(obj is Enum))
+                return obj;
+            // The width follows the declared base type: a byte-based enum gives one byte, a plain
+            // one gives four.
+            return Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
         }
 
         /// <summary>
